The timed choice display looks the same from the first second to the last. The number changes, but nothing tells a player that time is nearly up, so a choice can lapse while they are still reading the options.

Let designers set, per view, how many seconds before the end the display should change colour, and which colour it takes. The change should land exactly when the label reaches that number. Afterwards the normal colours must return, so the next choice starts clean. Views that do not set this must look as they do today.

Today the label side of the countdown does one thing: UpdateTimerText rounds the time it receives and writes the number to timeText. Nothing there reacts to how small the number is. With 9.2 the label reads 9 and with 1.2 it reads 1, and in both cases the method leaves the colour alone. The only serialized field in that part of the class beyond the visuals is timerSfx, a single sound, so a designer has no setting that says when time counts as short.

What is needed is a threshold and a colour. I want both as serialized fields beside timerSfx, because the right moment depends on the scene: a choice with long options needs an earlier warning than a quick yes or no. The threshold defaults to zero and zero means off. Existing scenes and prefabs have no stored value for the new field, so they pick up that default and keep their present look. I leave VerifyNotNull off these two, since neither is an object reference.

The main decision is what to compare. The obvious test is the raw float against a number of seconds, but the label does not show the raw float. It shows the result of Mathf.RoundToInt, so with a threshold of 3 a raw comparison would leave the label reading 3 in its normal colour at 3.4, and turn it only at 3.0, while the same digit is still up. That looks like a glitch. Comparing the rounded second instead ties the colour to the number the player sees.

So UpdateTimerText computes the rounded value once, writes it to the label and passes the same integer on to the warning check. Making the threshold an int follows from that, because a fractional setting would mean nothing against whole seconds. It also keeps the rounding rule in one place: if someone later prefers to round up, the label and the warning move together.

Some values with a threshold of 3. At 3.6 the present lines show 4, and the new lines show 4 in the normal colours, because 4 is above 3. At 3.4 the present lines show 3 with no other sign; the new lines show 3 and switch both graphics to the warning colour. Exactly 3.5 rounds to the even number 4, so it is still normal, which agrees with the comment already in the method. With the threshold left at 0, a time of 0.2 shows 0 and the colour stays put, because the check first requires a threshold above zero. Without that guard, the final moment would satisfy 0 <= 0 and light up every view that never asked for a warning.

Next is how to get the normal colours back. I could add two more serialized colours, but the Image and the Text already carry the ones set on them, and a second copy would drift. I could also read them once at startup, but that means another Unity message in a class with a base I would have to check first. Reading them at the moment the warning begins is simpler and picks up whatever the graphics show just then. It is safe only if the warning state is never entered twice in a row, or the second read would store the warning colour as the normal one. SetWarning therefore returns early when the state does not change, which also spares pointless colour writes, as this path probably runs every frame from Update.

The state has to be cleared in the same two places where the sound is stopped. OnStoryNodeExit covers leaving the choice, and OnDisable covers the view being switched off without an exit. Calling it in both is harmless, since the second call finds the warning already off. If the timer is still being polled for a frame after exit, the warning could come back briefly, but OnDisable or the next choice's first update above the threshold clears it again.

Two smaller cases work without extra code. A choice whose whole duration is at or under the threshold starts in the warning colour, which is honest. If the remaining time ever rises above the threshold again, the check yields false and the normal colours return. The warning colour replaces alpha as well as hue, so a designer who wants a translucent graphic has to choose a translucent colour.

One thing still has to be checked: restoring colours in OnDisable touches both graphics during teardown. They are probably children of the view and so still alive then, but a layout that keeps them under another root should be tried by unloading the scene while the warning is on.

A test should pin the boundary with a threshold of 3: normal at 3.6 and 3.5, warning at 3.4. It should check that a threshold of 0 never changes a colour, even at 0. It should also enter the warning, run several more updates, leave the node and confirm that both graphics hold exactly the colours they started with, then repeat that by disabling the view instead.

@@ -35,11 +35,25 @@
 		[VerifyNotNull]
 		private AudioObject timerSfx = null;
 		
+		[SerializeField]
+		[Tooltip("The display takes the warning color once the label shows this many seconds or fewer. Zero turns the warning off.")]
+		private int warningSeconds = 0;
+		
+		[SerializeField]
+		[Tooltip("Color of the progress image and the label during the warning.")]
+		private Color warningColor = Color.red;
+		
 		//---------------------------------------------------------------------
 		// Private
 		//---------------------------------------------------------------------
 		
 		private AudioObjectComponent timerSfxInstance;
+		
+		private bool isWarning;
+		
+		// Colors to return to after the warning. Only meaningful while isWarning is true.
+		private Color normalProgressColor;
+		private Color normalTextColor;
 		
 		//---------------------------------------------------------------------
 		// Properties
@@ -61,6 +75,7 @@
 		private void OnDisable()
 		{
 			StopTimerSfx();
+			SetWarning( false );
 		}
 		
 		private void Update()
@@ -92,7 +107,40 @@
 		private void UpdateTimerText( float time )
 		{
 			// Mathf.RoundToInt rounds halves to the even number, so 4.6 shows 5 and 4.5 shows 4.
-			timeText.text = Mathf.RoundToInt( time ).ToString();
+			int seconds = Mathf.RoundToInt( time );
+			timeText.text = seconds.ToString();
+			UpdateWarning( seconds );
+		}
+		
+		private void UpdateWarning( int seconds )
+		{
+			// Compares the whole second that the label shows, not the exact time, so the color
+			// changes together with the number.
+			SetWarning( warningSeconds > 0 && seconds <= warningSeconds );
+		}
+		
+		private void SetWarning( bool warning )
+		{
+			// Acting only on a change of state keeps the warning color from being stored as the
+			// normal one.
+			if( isWarning == warning )
+			{
+				return;
+			}
+			
+			isWarning = warning;
+			if( warning )
+			{
+				normalProgressColor = timeProgress.color;
+				normalTextColor = timeText.color;
+				timeProgress.color = warningColor;
+				timeText.color = warningColor;
+			}
+			else
+			{
+				timeProgress.color = normalProgressColor;
+				timeText.color = normalTextColor;
+			}
 		}
 		
 		//---------------------------------------------------------------------
@@ -116,6 +164,7 @@
 		{
 			base.OnStoryNodeExit( node, nextNode, onCompleted );
 			StopTimerSfx();
+			SetWarning( false );
 		}
 		
 		//---------------------------------------------------------------------
